When a monitoring pass throws, the worker logs the error and then sits out the whole cycle before trying again. On a worker with a long cycle, a brief outage therefore costs a full period of monitoring. We want a worker to be able to opt in to a shorter wait after a failed pass. That wait should grow while failures continue, never exceed the normal cycle, and return to normal after a success. The log should show the upcoming retry and the recovery. A non-positive delay should be rejected. Workers that do not opt in must behave exactly as today.

The loop in Run treats a good pass and a bad pass alike. Whatever PerformCycle does, control returns to CanRun, and CanRun waits on two handles with _cycleDuration as the timeout. The catch block logs "Monitor loop error" and does nothing else, so the fact that the pass failed is lost by the time the next wait begins.

That is harmless when the cycle is a few seconds and expensive when it is long. Take a cycle of one hour and a pass that throws because a dependency is unreachable for ten seconds. Under the present lines the next attempt comes an hour later, although it would probably succeed within a minute. These workers watch issues for lateness and lifecycle changes, so a lost pass probably means late notices for people.

The need is for the wait to depend on how the last passes went. The timeout argument of WaitAny is the only thing that has to vary. The handles, their order and the meaning of the result can stay, and since the cancellation handle is part of the same wait, a stop request ends a retry wait as promptly as it ends a normal one.

A tempting alternative is to retry inside the catch block, either by calling PerformCycle again or by sleeping first. A plain sleep there would ignore cancellation, and an immediate second call would hit the same outage. Setting _firstRun after a failure is another candidate, since it makes the next CanRun return at once, but with a persistent fault that becomes a tight loop of errors. Feeding a different duration into the existing wait avoids both problems.

A fixed short delay would be simpler, but it behaves badly in a long outage. With a one-minute delay and a one-hour cycle, a service that is down all night would be struck sixty times an hour, with an error logged each time. Doubling the delay for each failure in a row keeps the first retry quick and lets a persistent fault settle back to the ordinary rhythm. Capping at the cycle duration gives the option a clear promise: it never makes a worker slower than it is now.

The setting belongs in the constructor beside cycleDuration, because the right value depends on the worker's cycle. I make it an optional nullable parameter that defaults to null. The three workers deriving from this class probably pass a logger and a duration to the base, and such calls keep compiling and keep the full-cycle wait. I do not want a non-null default, because that would silently change how often every existing worker touches its dependencies after an error.

The count of failures in a row can be a local variable in Run. It concerns only the thread that runs the loop, and a new thread enters Run afresh, so each start begins with zero without anything having to reset it. A field would add state shared between threads for no gain. The count goes up in the catch block and back to zero right after LastCycleUtcDate is assigned, which is the point where the present code already considers the pass complete.

Here is a concrete case with a cycle of five minutes and a retry delay of thirty seconds. Today, five failures in a row are followed by five waits of five minutes each. With the new calculation the waits are thirty seconds, one minute, two minutes, four minutes, and then five minutes, because doubling four minutes gives eight and the cap applies. If the sixth pass succeeds, the count is zero and the next wait is five minutes. Without the option, the same sequence yields five minutes every time, as it does now.

The doubling has to be safe for an outage of any length. Raising two to the power of the count would overflow eventually, so I double step by step and stop once the value reaches the cycle. The value can then never pass twice the cycle, and the number of steps stays small however high the count climbs. A delay equal to or longer than the cycle simply yields the cycle, which is harmless, so I see no reason to reject it.

Zero and negative delays are different. Zero doubled is still zero, so a failing worker would spin without pause, and minus one millisecond means an endless wait to WaitAny. Both are configuration mistakes, and an ArgumentOutOfRangeException at construction points to them far better than odd behaviour on a background thread. An endless cycle duration compares as less than any positive delay, so the calculation returns it unchanged and such a worker still waits forever after a failure. That matches today's behaviour and deserves a sentence in the parameter's description.

Logging needs some care. The existing error message stays as it is. With the option in use, a warning after it states how many passes have failed in a row and how long the next wait is, so an operator can tell a retry from a regular pass. A pass that throws because the worker is being stopped also lands in the catch block, and announcing a next pass there would be false, so the warning is skipped once cancellation is requested. The first success after failures gets one information message. Both messages depend on the option being set, so the logs of other workers do not change.

The first-run behaviour is not part of this. The event starts signalled and the first call to CanRun returns at once whatever timeout it receives, so the opening pass still runs immediately. If that opening pass fails, the event has already been consumed, and the retry delay governs the next wait. That is useful in itself, since a service starting before its dependencies are ready is a likely moment for a failure.

Two comments would become wrong. The header says later passes wait out the cycle duration, which has to mention the shorter wait. The comment in CanRun says a timeout means a cycle has elapsed, whereas it will mean that whatever wait was requested has elapsed. The return expression itself stays correct.

A test should use a small subclass whose PerformCycle throws a set number of times and records when it is called. With a long cycle and a short delay, a second call should arrive well before the cycle ends, and the gaps should grow. After a success, no further call should come early. Without the option, no second call should follow a failure inside the cycle. Stopping during a retry wait should return promptly, and a zero or negative delay should throw from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Runs a periodic job on a dedicated thread: Start creates the thread and a fresh cancellation
  * source, and Run calls the subclass's PerformCycle for as long as CanRun allows. The first pass
- * runs at once; later passes wait out the cycle duration, and a cancellation signal ends the loop
- * instead. Stop cancels, waits up to 30 seconds for the thread and interrupts it if it has not
- * finished. Start and Stop share one lock, and a Start on a running worker stops the old thread
- * first.
+ * runs at once; later passes wait out the cycle duration. If a failure retry delay is configured,
+ * the wait after a failed pass is that delay instead, doubled with each further failure in a row
+ * and never longer than the cycle. A cancellation signal ends the loop during either wait. Stop
+ * cancels, waits up to 30 seconds for the thread and interrupts it if it has not finished. Start
+ * and Stop share one lock, and a Start on a running worker stops the old thread first.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
 {
 	private TimeSpan _cycleDuration;
 
+	// Null means that a failed pass is followed by a full cycle, just like a successful one.
+	private readonly TimeSpan? _failureRetryDelay;
+
 	protected readonly ILogger Logger;
 
 	private readonly object _syncRoot;
@@ -31,11 +35,30 @@
 	private CancellationTokenSource _cancellationToken;
 	private readonly AutoResetEvent _firstRun;
 
-	public BaseIssuesMonitorWorker(ILogger logger, TimeSpan cycleDuration)
-	{
+	/// <param name="logger">Receives the messages of the worker.</param>
+	/// <param name="cycleDuration">The wait between two passes.</param>
+	/// <param name="failureRetryDelay">
+	/// The wait after a first failed pass. It doubles with each further failure in a row, is capped
+	/// at <paramref name="cycleDuration"/>, and no longer applies once a pass succeeds. When null,
+	/// failed passes are followed by a full cycle. An infinite cycle stays infinite after a failure.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="failureRetryDelay"/> is zero or negative.
+	/// </exception>
+	public BaseIssuesMonitorWorker(ILogger logger, TimeSpan cycleDuration, TimeSpan? failureRetryDelay = null)
+	{
+		if (failureRetryDelay.HasValue && failureRetryDelay.Value <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(failureRetryDelay),
+				failureRetryDelay,
+				"Failure retry delay must be positive");
+		}
+
 		Logger = logger;
 
 		_cycleDuration = cycleDuration;
+		_failureRetryDelay = failureRetryDelay;
 
 		_syncRoot = new object();
 		// Starts signalled, so the first CanRun call returns at once and, being auto-reset,
@@ -116,7 +139,10 @@
 
 	private void Run()
 	{
-		while (CanRun())
+		// Failures in a row; local to the thread, so every start begins with a clean count.
+		int failedPasses = 0;
+
+		while (CanRun(GetWaitDuration(failedPasses)))
 		{
 			try
 			{
@@ -132,20 +158,61 @@
 
 				LastCycleUtcDate = nowUtc;
 
+				if (_failureRetryDelay.HasValue && failedPasses > 0)
+				{
+					Logger.LogInformation("Monitor loop recovered after {FailedPasses} failed pass(es)", failedPasses);
+				}
+
+				failedPasses = 0;
+
 				Logger.LogTrace("Monitor loop finished");
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError(ex, "Monitor loop error");
-			}
-		}
-	}
-
-	private bool CanRun()
-	{
-		int result = WaitHandle.WaitAny(new WaitHandle[] { _firstRun, _cancellationToken.Token.WaitHandle }, _cycleDuration);
-
-		// Index 0 is the first-run event and WaitTimeout means a cycle elapsed, both of which
+
+				failedPasses++;
+
+				// A pass that broke off because of a stop has no next pass to announce.
+				if (_failureRetryDelay.HasValue && !_cancellationToken.IsCancellationRequested)
+				{
+					Logger.LogWarning(
+						"Monitor loop failed {FailedPasses} time(s) in a row, next pass in {WaitDuration}",
+						failedPasses,
+						GetWaitDuration(failedPasses));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the wait before the next pass: the full cycle, or the shorter retry wait if one is
+	/// configured and the latest passes failed.
+	/// </summary>
+	private TimeSpan GetWaitDuration(int failedPasses)
+	{
+		if (!_failureRetryDelay.HasValue || failedPasses <= 0)
+		{
+			return _cycleDuration;
+		}
+
+		TimeSpan waitDuration = _failureRetryDelay.Value;
+
+		// Doubling stops once the cycle is reached, so a long outage can neither overflow the
+		// value nor make this loop long.
+		for (int i = 1; i < failedPasses && waitDuration < _cycleDuration; i++)
+		{
+			waitDuration += waitDuration;
+		}
+
+		return waitDuration < _cycleDuration ? waitDuration : _cycleDuration;
+	}
+
+	private bool CanRun(TimeSpan waitDuration)
+	{
+		int result = WaitHandle.WaitAny(new WaitHandle[] { _firstRun, _cancellationToken.Token.WaitHandle }, waitDuration);
+
+		// Index 0 is the first-run event and WaitTimeout means the wait elapsed, both of which
 		// allow a pass; index 1, the cancellation handle, returns false and ends Run.
 		return result == 0 || result == WaitHandle.WaitTimeout;
 	}
